The car carousel has a LockText object, but it is hidden on wake and on every step, so it is never shown. There is no way to mark a car as locked. A player can browse onto a car they have not unlocked and see nothing different. Other scripts also cannot tell whether the car on display is locked.

Designers should be able to flag any of the three cars as locked in the inspector. The lock label should appear whenever a locked car is on display, and the locked state should be readable from other scripts in the same way as the selected index.

Today the component keeps one static counter, CounterForCar, that runs over 0 to 2. Awake resets it to 0 and shows Car1. Each click on a button steps the counter forward or back with wraparound, shows the matching car, hides the other two and copies the counter into CarSelectedIndex. LockText is a public field, but every path that touches it calls SetActive(false): once at the top of Awake and once in each branch of the show chain in Update. The label is wired into the scene and then always hidden, and nothing in the component says which cars are locked.

The gap is data, not display. The component has no notion of a locked car, so it has nothing to decide with when it toggles LockText. Three inspector booleans, Car1Locked, Car2Locked and Car3Locked, fit the existing style. The cars themselves are three separate public fields rather than an array, and a fourth style would look out of place next to them. The booleans default to false, so every scene saved today still has all cars unlocked and behaves exactly as before.

I want the lock decision in one small method that takes the index being shown. It works out whether that car is locked, stores the answer in a new static SelectedCarLocked and sets LockText active to match. Awake calls it right after the counter is reset. Each branch of the show chain in Update calls it in place of its hard-coded SetActive(false), passing the same index it writes into CarSelectedIndex. The label then always follows the car that is actually on screen. The method treats any index other than 0, 1 or 2 as not locked, so the branch for 3 keeps its current effect: the label stays hidden. I still route that branch through the method so the static flag is cleared there too.

I am making SelectedCarLocked static for the same reason CarSelectedIndex is static. Other scripts read the choice through the class rather than through an instance. SelectCar builds its value from CarSelectedIndex + 1, and a script that starts a race would probably check the lock flag the same way before loading the car. Keeping it a separate flag means CarSelectedIndex keeps its meaning: the index of the car that is shown. The test that compares the active car's position with CarSelectedIndex still holds in every case, locked or not.

The code suggests two other approaches, and I reject both. The first skips locked cars in the wraparound, so Next from 0 would jump straight to 2 when Car2 is locked. That hides the locked cars from the player entirely, which defeats the point of a lock label. It would also tangle the simple counter logic, and an all-locked setup would loop forever. The second refuses to update CarSelectedIndex while a locked car is shown. That would break the rule that CarSelectedIndex names the visible car, which the tests and SelectCar both rely on. Showing the car with the label over it, and exposing the flag, leaves the carousel's movement untouched.

Here is an example with Car2Locked ticked and the counter at 0. A click on NextButton today moves the counter to 1, shows Car2, sets CarSelectedIndex to 1 and hides LockText. The player sees Car2 as if it were available. With the change, the same click gives counter 1 and CarSelectedIndex 1, and also shows LockText and sets SelectedCarLocked to true. A second Next moves to 2, shows Car3, hides LockText again and sets SelectedCarLocked to false. A Previous click from 0 wraps to 2 as before, and the label state comes from Car3Locked.

Awake needs its own care. It used to hide LockText before the counter reset. Now it asks the helper for index 0 after the reset. If Car1Locked is ticked, the label is visible from the first frame instead of appearing only after the player steps away and back. With no flags set, the result matches today's: Car1 shown, label hidden. The helper dereferences LockText.gameObject just as the old line did, so a scene without LockText assigned fails no differently than it does now.

Because the counter and the new flag are static while the lock booleans belong to each instance, the Next and Previous buttons each carry their own copy of the three ticks. Both buttons probably point at the same three cars, so their ticks must agree. Otherwise the label would depend on which button was pressed last. I will say this in the field's summary comment so a designer sees it in code. The header comment and the comment above the show chain also need a short addition, because they currently describe only showing and hiding cars.

A test should cover four things. It should tick Car2Locked, set CounterForCar to 0 and step forward, then assert that LockText is active, SelectedCarLocked is true and CarSelectedIndex is 1. It should step again and assert that both lock signals clear. It should check that with no ticks, LockText stays inactive through a full cycle, which pins the backward-compatible default. It should also check that a locked Car1 shows the label straight after Awake.

Nothing else in the file needs to change. The sound call, the CarInfo resets and the counter arithmetic stay as they are. ChangeOpacity is still unused, because it works on a GUITexture and the cars are plain GameObjects.

@@ -2,6 +2,8 @@
  * Runs a three-car carousel from a clickable GUITexture button. Each click moves a static counter
  * forward or back with wraparound over 0 to 2, clears the CarInfo Up and Down flags and plays the
  * click sound. It then shows only the matching car and stores its index in CarSelectedIndex.
+ * Cars ticked as locked in the inspector are still shown, but with LockText over them, and
+ * SelectedCarLocked tells other scripts whether the car on display is locked.
  * Because the counter is static, every instance of this component moves the same value.
  */
 using UnityEngine;
@@ -13,6 +15,15 @@
     public GameObject Car3;
 
     /// <summary>
+    /// Tick each car the player has not unlocked yet. A locked car still appears in the carousel,
+    /// but LockText is shown over it. The Next and Previous buttons should carry the same ticks,
+    /// since the counter they move is shared.
+    /// </summary>
+    public bool Car1Locked;
+    public bool Car2Locked;
+    public bool Car3Locked;
+
+    /// <summary>
     /// Copied from CounterForCar whenever the shown car changes; it is static so other scripts can
     /// read the choice.
     /// </summary>
@@ -20,10 +31,11 @@
 
     void Awake()
     {
-        LockText.gameObject.SetActive(false);
         // Static fields keep their value across scene loads, so this reset makes the first car the
         // one shown when the object wakes.
         CounterForCar = 0;
+        // Car1 may itself be locked, so the label follows the reset car instead of starting hidden.
+        UpdateLockState(CounterForCar);
         if (CounterForCar == 0)
         {
             CarSelectedIndex = 0;
@@ -91,10 +103,11 @@
                     }
                 }
 
-                // Each of the first three branches shows one car and hides the other two.
+                // Each of the first three branches shows one car and hides the other two, and
+                // LockText is shown only when that car is marked locked.
                 if (CounterForCar == 0)
                 {
-                    LockText.gameObject.SetActive(false);
+                    UpdateLockState(0);
                     CarSelectedIndex = 0;
                     Car1.gameObject.transform.gameObject.SetActive(true);
                     Car2.gameObject.transform.gameObject.SetActive(false);
@@ -102,7 +115,7 @@
                 }
                 else if (CounterForCar == 1)
                 {
-                    LockText.gameObject.SetActive(false);
+                    UpdateLockState(1);
                     CarSelectedIndex = 1;
                     Car2.gameObject.transform.gameObject.SetActive(true);
                     Car1.gameObject.transform.gameObject.SetActive(false);
@@ -111,7 +124,7 @@
 
                 else if (CounterForCar == 2)
                 {
-                    LockText.gameObject.SetActive(false);
+                    UpdateLockState(2);
                     CarSelectedIndex = 2;
                     Car3.gameObject.transform.gameObject.SetActive(true);
                     Car2.gameObject.transform.gameObject.SetActive(false);
@@ -119,7 +132,7 @@
                 }
                 else if (CounterForCar == 3)
                 {
-                    LockText.gameObject.SetActive(false);
+                    UpdateLockState(3);
                     CarSelectedIndex = 3;
                     Car2.gameObject.transform.gameObject.SetActive(false);
                     Car1.gameObject.transform.gameObject.SetActive(false);
@@ -144,4 +157,23 @@
     public static int CounterForCar = 0;
     public GameObject LockText;
 
+    /// <summary>
+    /// True while the car on display is marked locked; it is static so other scripts can check it
+    /// next to CarSelectedIndex.
+    /// </summary>
+    public static bool SelectedCarLocked;
+
+    /// <summary>
+    /// Shows LockText only when the car at the given index is marked locked and records the answer
+    /// in SelectedCarLocked. Any index outside 0 to 2 counts as not locked.
+    /// </summary>
+    void UpdateLockState(int index)
+    {
+        bool locked = (index == 0 && Car1Locked)
+            || (index == 1 && Car2Locked)
+            || (index == 2 && Car3Locked);
+        SelectedCarLocked = locked;
+        LockText.gameObject.SetActive(locked);
+    }
+
 }
